While a dialled-out ClientSocket is being closed locally, it temporarily marks itself as server-side, so anything reading its role during the close gets the wrong answer. The role should stay as assigned throughout a disconnect, and a deliberate close must still end without a connection-reset error.

Disconnect borrows isServer as a signal to the reader. It saves the value, forces it true, closes the client, and puts the saved value back in the finally. The reader tests only isServer to decide whether a read of zero bytes becomes SocketException 10054, so this does silence the error. But the field also records whether the socket was accepted by ServerSocket, and for the length of the close that record is false for a client that dialled out. Handlers probably run on the reader thread while Disconnect waits for it, and they would then see the wrong role. An assignment to the role made during the close is also lost, because the finally writes the old value over it.

The cause is one field answering two questions, so I give the second question its own private flag, closing. It is set and cleared at the same points where isServer is changed today, and the zero-byte check asks about both. I considered setting StateConnect to Disconnecting from Disconnect instead. However, if a dial fails while Disconnect waits for ObjReadDataInit, that could overwrite or be overwritten by the reader's own result, and the early returns depend on that state. The flag leaves the state machine alone. I make it volatile because one thread writes it and another reads it.

Take a dialled client with isServer false that is closed locally. Today the field reads true until the finally runs, and a zero-byte read skips the error branch. Afterwards isServer stays false, closing is true, and the same read still skips that branch. If the remote side closes the same client instead, both are false and 10054 is still raised. An accepted socket has isServer true and stays quiet in either case.

The comment on isServer has to stop mentioning Disconnect. A test should dial a local listener, set Active to false, and check in the final ChangeActive that IsServer is false and that no 10054 error arrived. A second case should let the listener close first and expect that error.

@@ -323,11 +323,10 @@
                 }
                 try
                 {
-                    // isServer is forced true during the close, so the reader treats the resulting
+                    // closing is set during the close, so the reader treats the resulting
                     // zero-byte read as an orderly Disconnecting instead of raising a
-                    // connection-reset Error; the old value is restored afterwards.
-                    bool wasServer = isServer;
-                    isServer = true;
+                    // connection-reset Error; isServer keeps its value throughout.
+                    closing = true;
                     try
                     {
                         // Taking ObjReadDataInit waits until the reader has finished its
@@ -345,7 +344,7 @@
                     }
                     finally
                     {
-                        isServer = wasServer;
+                        closing = false;
                     }
                 }
                 catch (Exception e)
@@ -356,11 +355,16 @@
         }
 
         /// <summary>
-        /// True for sockets accepted by ServerSocket and briefly during Disconnect; decides whether
-        /// a zero-byte read is reported as an error.
+        /// True for sockets accepted by ServerSocket; together with closing it decides whether a
+        /// zero-byte read is reported as an error.
         /// </summary>
         [NonSerialized]
         private bool isServer;
+        /// <summary>
+        /// True only while Disconnect closes the client and waits for the reader thread to end.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool closing;
         /// <summary>
         /// Held by the reader thread for its whole run, so two reader threads never read at the
         /// same time.
@@ -438,7 +442,7 @@
                                 if (count == 0)
                                 {
                                     // если количество считанных байт = 0 - удаленный хост закрыл соединение
-                                    if (!isServer)
+                                    if (!isServer && !closing)
                                     {
                                         StateConnect = stateConnect.Error;
                                         var ex = new SocketException(10054);
